The 45° no-parking stripes in an accessible aisle currently depend on where the aisle sits in the drawing. Two aisles of identical size and direction can get different stripe counts, uneven gaps at the two ends, or a stripe almost on top of the boundary line. That looks careless on a plan and makes identical units disagree with each other.

The stripes should depend only on the shape being striped. They should stay 0.5 m apart, with equal margins at both ends, and a shape narrower than one spacing should still get one stripe. Existing calls must keep working; the changed stripe positions and counts are intended.

HatchStripes projects the polygon onto the normal n, takes the lowest and highest projections lo and hi, and starts its loop at the first multiple of sp above lo. Those multiples are counted from the drawing's origin, not from the polygon. The stripe pattern is therefore a fixed world grid that the aisle happens to cover, and moving the aisle slides it under the grid. Nothing in the loop corrects for this, so the gap at each end can be anything from almost zero up to a full spacing.

A plain case shows it. Take an aisle 1.0 wide and 5 deep, square to the front, with its first corner at the origin. The projections run from about -0.707 to 3.536, so the loop visits nine offsets from -0.5 to 3.5. The last is only 0.036 from the corner, which makes a piece about 0.07 long, and the 0.15 filter drops it, leaving eight stripes. Move the same aisle 0.15 along its axis and the range becomes about -0.601 to 3.642. The same nine offsets now all give pieces longer than 0.15, the end ones about 0.20 and 0.28, so nine stripes remain.

A slanted stall shows the other symptom. With the axis at 45° to the front, the stripes run parallel to the front line, and a depth of 5 spans about 3.536 across them. With the front on the origin there are seven stripes, the last about 0.036 from the back. Shift the front by 0.01 away from the stall and an eighth appears, at full length and 0.01 from the front line. The length filter cannot catch it, because the piece is long; it is simply in the wrong place.

I want the first offset to come from lo and hi alone. The simplest anchor would be lo plus one spacing, which is independent of position but pushes the whole remainder to the far end, where a stripe can again land next to the boundary. Centring the set is better. I take as many stripes as there are whole spacings in the span and share what is left equally between the ends. With a whole spacing or more available, each end margin is then at least half a spacing and less than a full one, apart from the rounding slack. Passing an anchor point from Build would leave that uneven end and make the caller responsible for something the shape already determines.

With that rule the square aisle has a span of about 4.243, so it gets eight stripes with end margins of about 0.371 and end pieces about 0.743 long, wherever it stands. The 45° one gets seven with margins of about 0.268, before and after the shift. Rounding needs a little care: a span that is an exact multiple of the spacing could compute as slightly less at large coordinates and lose a stripe, so I add a slack of 1e-6 before taking the floor.

A span shorter than one spacing would give a count of zero, so I hold the count at one, which puts a single stripe in the middle. Today a range of 0.1 to 0.4 at spacing 0.5 gets none, while the same width across a multiple gets one. A polygon with no span still gives nothing, because the loop keeps its strict upper bound just below hi. I also keep the 0.15 filter, since sharply slanted corners can still cut an end stripe short.

The signature of HatchStripes stays, and so does the call in Build, so the parking layout code that calls Build is unaffected at compile time. Regenerated drawings will show stripes in different places and sometimes in a different number. The code that tags entities as accessible picks them by position up to the number of bays; stripes probably come later in that order, and their count already varies today, but this is worth checking.

A test should build the same aisle at several translations, including large coordinates, and require equal counts and stripes that differ only by the translation. It should also check that neighbouring stripes are 0.5 apart, that the two end margins match, that the 45° case keeps clear of both front and back, and that a shape narrower than the spacing gets one centred stripe. The two examples above, with eight and seven stripes, are good fixed expectations.

@@ -4,7 +4,8 @@
  * length is its declared width divided by the sine of the stall angle. It collects bays, aisles,
  * 45° stripes, divider lines, symbols, texts and signs in an AccMarking. Single and Double supply
  * fixed widths for one stall with an aisle, or for two stalls sharing an aisle. HatchStripes and
- * ClipLine make the stripes by clipping parallel lines against a convex polygon, and CalcItem
+ * ClipLine make the stripes by clipping parallel lines, centred across a convex polygon, against
+ * that polygon, so equal shapes get equal stripes wherever they stand in the drawing. CalcItem
  * derives its sum and its current quantity from its CalcLine rows.
  */
 using System;
@@ -109,7 +110,8 @@
                     m.Aisles.Add(rect);
                     var al = new List<V2> { a, b, b + axis * sd, a + axis * sd };
                     // Stripes run at 45° to the axis, 0.5 apart, clipped to the striped part of
-                    // the aisle.
+                    // the aisle and centred across it, so they do not depend on where front0
+                    // lies.
                     m.Stripes.AddRange(HatchStripes(al, axis.Rot(-Math.PI / 4), 0.5));
                     // A divider line marks where shortened stripes stop.
                     if (sd < depth) m.Lines.Add(new[] { a + axis * sd, b + axis * sd });
@@ -201,19 +203,38 @@
         /// </summary>
         public static bool AisleOnRightIsEnd(V2 u, V2 axis) => V2.Dot(new V2(axis.Y, -axis.X), u) > 0;
 
+        /// <summary>
+        /// Offset of the first stripe when stripes sp apart are centred between lo and hi. There
+        /// are as many stripes as whole spacings in the span, and at least one, so each end margin
+        /// is between half a spacing and a full one; a span below sp gets its middle.
+        /// </summary>
+        static double FirstStripe(double lo, double hi, double sp)
+        {
+            double span = hi - lo;
+            // The small slack keeps a span that is an exact multiple of sp from losing a stripe
+            // to rounding at large drawing coordinates.
+            double count = Math.Max(1, Math.Floor((span + 1e-6) / sp));
+            return lo + (span - (count - 1) * sp) / 2;
+        }
+
+        /// <summary>
+        /// Segments along dir, sp apart, clipped to the convex polygon. The set is centred across
+        /// the polygon, so moving the polygon moves its stripes with it.
+        /// </summary>
         public static List<V2[]> HatchStripes(IList<V2> convex, V2 dir, double sp)
         {
             dir = dir.Unit; V2 n = dir.Perp;
             var res = new List<V2[]>();
             double lo = convex.Min(p => V2.Dot(p, n)), hi = convex.Max(p => V2.Dot(p, n));
-            // Offsets are multiples of sp strictly between the lowest and highest projections;
-            // e.g. lo 0.3, hi 1.6, sp 0.5 gives 0.5, 1.0 and 1.5.
-            for (double d = Math.Ceiling((lo + 1e-9) / sp) * sp; d < hi - 1e-9; d += sp)
+            // Offsets are measured from the polygon itself, not from the drawing origin, with
+            // equal margins at both ends; e.g. lo 0.3, hi 1.6, sp 0.5 gives 0.7 and 1.2.
+            for (double d = FirstStripe(lo, hi, sp); d < hi - 1e-9; d += sp)
             {
                 // n·d lies on the line whose projection onto n is d, so this clips that line along
                 // dir.
                 var seg = ClipLine(convex, n * d, dir);
-                // Pieces of 0.15 or shorter are dropped.
+                // Pieces of 0.15 or shorter are dropped; the end stripes of a sharply slanted
+                // shape can still be that short.
                 if (seg != null && (seg[1] - seg[0]).Len > 0.15) res.Add(seg);
             }
             return res;
